The job ticket screen with its Help link button is built in two handlers by two near-identical blocks. Only the title differs. The Help setup should live in one place, so the screen the device shows cannot drift between its two entry points.

Two handlers build the same kind of screen. OnInitialPanelScreenRequest creates a JobTicketScreen with ID "JobTicketScr001", and the "Category001" branch of OnPanelScreenRequest does too. Each then repeats the same link button setup: ID "MessageScreen", name "Help", next screen "MessageScreen". Each also sets ButtonSize.Size96x96.

The two blocks differ in only a few ways. The title is different. The initial screen also sets a Message. The greeting title is worked out through GetMFPUser. Only the initial block explains that the Help button leads to the screen OnMessageScreenItemsRequest fills, so a later change to the Help target or the button size could easily reach one copy and miss the other.

I want one private factory that takes the title and returns the configured screen. Each caller keeps only what is its own. The initial screen still adds its Message afterwards, and the category branch assigns the result straight to the response. The factory touches no instance state, so it can be static.

I considered a helper that fills in an existing screen's link button. I prefer one that also builds the screen. The screen ID "JobTicketScr001" is the part that must match OnPanelScreenRequest and OnJobTicketScreenItemsRequest, so it should be written once, next to the Help setup. The explanatory comment about the Help target moves into the factory, since it now describes the only copy.

Behaviour stays the same. The property assignments happen in the same order, and the Message is still set after ButtonSize. The greeting argument is still evaluated before the screen is built. With user "Public" and a stored node "NODE1", the initial screen is still titled "Welcome , NODE1", shows a Help button to "MessageScreen", and carries the message "Select WelsaRix to begin...". Pressing "Category001" still returns a screen titled "Select the category to perform" with the same Help button and no Message set. The existing comment about that branch returning the job ticket screen ID stays true. A test should compare both screens' ID, link button fields and button size.

@@ -323,13 +323,7 @@
                 // The greeting uses GetMFPUser, so for the shared user it shows the device node of
                 // this session instead.
                 JobTicketScreen internalJobtScreen =
-                    new JobTicketScreen("JobTicketScr001", "Welcome , " + GetMFPUser(e.Request.UserName, e.Request.SessionID), true);
-                internalJobtScreen.LinkButton.ID = "MessageScreen";
-                internalJobtScreen.LinkButton.Name = "Help";
-                // The Help button opens the screen ID that OnMessageScreenItemsRequest fills with
-                // support text.
-                internalJobtScreen.LinkButton.NextScreenID = "MessageScreen";
-                internalJobtScreen.ButtonSize = ButtonSize.Size96x96;
+                    CreateJobTicketScreen("Welcome , " + GetMFPUser(e.Request.UserName, e.Request.SessionID));
                 internalJobtScreen.Message = "Select WelsaRix to begin...";
                 e.Response.PanelScreen = internalJobtScreen;
             }
@@ -337,6 +331,21 @@
             e.Response.Result = true;
 
             Log.InfoFormat("Response Screen ID : {0}", e.Response.PanelScreen.ID);
+        }
+
+        /// <summary>
+        /// Builds the job ticket screen with the given title and its Help link button.
+        /// </summary>
+        private static JobTicketScreen CreateJobTicketScreen(string title)
+        {
+            JobTicketScreen jobTicketScreen = new JobTicketScreen("JobTicketScr001", title, true);
+            jobTicketScreen.LinkButton.ID = "MessageScreen";
+            jobTicketScreen.LinkButton.Name = "Help";
+            // The Help button opens the screen ID that OnMessageScreenItemsRequest fills with
+            // support text.
+            jobTicketScreen.LinkButton.NextScreenID = "MessageScreen";
+            jobTicketScreen.ButtonSize = ButtonSize.Size96x96;
+            return jobTicketScreen;
         }
 
         /// <summary>
@@ -357,14 +366,8 @@
                         // Only this control on the category screen leads on; it returns the same
                         // job ticket screen ID that OnJobTicketScreenItemsRequest fills.
                         case "Category001":
-                            JobTicketScreen internalJobtScreen001 = new JobTicketScreen("JobTicketScr001", "Select the category to perform",
-                                true);
-                            internalJobtScreen001.LinkButton.ID = "MessageScreen";
-                            internalJobtScreen001.LinkButton.Name = "Help";
-                            internalJobtScreen001.LinkButton.NextScreenID = "MessageScreen";
-                            internalJobtScreen001.ButtonSize = ButtonSize.Size96x96;
                             // Next Screen is specified.
-                            e.Response.PanelScreen = internalJobtScreen001;
+                            e.Response.PanelScreen = CreateJobTicketScreen("Select the category to perform");
                             break;
                     }
 
